Every line of input to the host runs exactly one second of frames. A script that needs the target to turn for a while before the next shot has to repeat an empty line once per second, and it gets a status report for each of those seconds. That makes scripts long and their expected output noisy. The host should accept "wait N" to run N seconds with nothing pressed and report once at the end. Needles should still be checked every second, as they are for idle lines today. A count that is not a positive whole number should be reported as an error and not run.

The main loop reads one line at a time. It handles "quit" and "load " by calling into SceneCtrl, then sets Input.pressed: mouse button 0 for "click", the matching KeyCode for a key name, and null for anything else. It then calls GameObject.Frame() 60 times. After that it resolves every needle that is still rising, against either a stuck needle near the target's bottom or the target's collider, and prints one status line. So one line of input is always one second of game time and always one report. An empty or unknown line is how a script lets time pass with nothing pressed, which is why waiting costs a line of input and a line of output per second.

I want a "wait N" line. I will read the count from line[5..], the same slice the "load " branch already uses for its argument. I parse it with int.TryParse and accept it only when it is at least 1. The line "wait 5" is not a KeyCode name and is not "click", so the existing Input.pressed expression already gives null. Nothing is pressed during the wait, and I don't need to change that expression.

The frames need to run per second instead of in one run of 60×N. The needle check happens once after each block of 60 frames. A wait of N seconds should match N empty lines in everything except the reports. So I wrap the existing frame loop and the collision block in an outer loop over the seconds, keeping the same 60 frames and the same check inside it. With nothing pressed, new needles should probably not appear during a wait. Still, I can't be sure from here that Needle always stops after its messages, so checking every second keeps the cadence the same no matter what. For "click", key names and empty lines the count is 1, so they run exactly as today. The status line is still printed once, after the outer loop, from a fresh GameManager.instance.

I considered just multiplying the 60 in the frame loop by the count. That would check collisions only once, after N seconds. A needle still moving would then meet the target at a very different angle than it would with N idle lines. I also considered a repeat suffix on any command, like "click" held for several seconds. That brings in questions about how Input treats a press held across seconds, which I would rather not settle here.

A bad count needs a clear failure. "wait 0", "wait -2" and "wait x" print "bad wait " followed by the text after the space. The loop then continues, with no frames and no status line, so a script that mistypes a count finds out at once. This is a change for such lines: today "wait x" is an unknown line and runs one idle second with a report. The bare word "wait" does not start with "wait " and stays an idle second as before. TryParse writes 0 into the count when it fails, but the continue happens before the count is used, so that value never matters.

Here are two examples. Today, "wait 3" runs 60 frames, checks needles once and prints one status line. With the new lines it runs 180 frames, checks needles three times and prints one status line, the same one three empty lines would end with. Today, "wait 0" runs 60 frames and reports. With the new lines it prints "bad wait 0" and runs nothing. "click" stays one second of frames, one check and one report.

The opening comment describes the one-second-per-line rule, so it needs to mention the wait form, the per-second needle check and the single report. A test should feed "wait 3" and compare its final report with that of three empty lines. It should check that "wait 0" and "wait abc" print the error and nothing else, and that "click" followed by an empty line reports exactly as before.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for this game: lays out the Game scene, runs a second of frames for each line
-// of standard input with what it names pressed, works out what the needles touch and prints what the screen shows.
+// of standard input with what it names pressed ("wait N" runs N seconds with nothing pressed), works out what the
+// needles touch after every second and prints what the screen shows once the line is done.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -46,16 +47,25 @@
     var ui = GameManager.instance;
     if (line == "quit") ui.GetComponent<SceneCtrl>().quitApp();
     if (line.StartsWith("load ")) ui.GetComponent<SceneCtrl>().loadSecen(line[5..]);
+    var seconds = 1;
+    if (line.StartsWith("wait ") && (!int.TryParse(line[5..], out seconds) || seconds < 1))
+    {
+        Console.WriteLine($"bad wait {line[5..]}");
+        continue;
+    }
     Input.pressed = line == "click" ? 0 : Enum.GetNames<KeyCode>().Contains(line) ? Enum.Parse<KeyCode>(line) : null;
-    for (int i = 0; i < 60; i++) GameObject.Frame();
+    for (int s = 0; s < seconds; s++)
+    {
+        for (int i = 0; i < 60; i++) GameObject.Frame();
 
-    // A needle in flight meets a stuck needle that the target has turned to its bottom, else the target.
-    foreach (var needle in GameObject.all.Where(o => o.tag == "needle" && o.GetComponent<Rigidbody2D>().velocity.y > 0).ToList())
-    {
-        var stuck = GameObject.all.FirstOrDefault(o => o.transform.parent == target.transform
-            && Math.Abs(Math.IEEERemainder(o.transform.angle + target.transform.angle, 360)) <= 10);
-        if (stuck != null) needle.GetComponent<Needle>().SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = stuck });
-        else needle.GetComponent<Needle>().SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+        // A needle in flight meets a stuck needle that the target has turned to its bottom, else the target.
+        foreach (var needle in GameObject.all.Where(o => o.tag == "needle" && o.GetComponent<Rigidbody2D>().velocity.y > 0).ToList())
+        {
+            var stuck = GameObject.all.FirstOrDefault(o => o.transform.parent == target.transform
+                && Math.Abs(Math.IEEERemainder(o.transform.angle + target.transform.angle, 360)) <= 10);
+            if (stuck != null) needle.GetComponent<Needle>().SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = stuck });
+            else needle.GetComponent<Needle>().SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+        }
     }
 
     ui = GameManager.instance;
